Rounds checks whether it is active many times per frame, and each check costs more than it needs to. Update re-asks GameModeApi whether the mode is selected and re-runs Unity's destroyed-object check on the plug-in several times every frame. It also converts the local player and reads the pause state repeatedly. The Harmony patches ask the same questions for every player and every input. This happens even when another mode is selected and Rounds has nothing to do. The per-frame cost should shrink, especially while Rounds is not selected, without any screen, input lock or respawn rule behaving differently.

Update runs every frame and decides which Rounds screens are visible. It does this by evaluating the static properties repeatedly. In the Playing phase with a local player, lobbyOpen goes through IsLobbyOpen once. draftOpen, resultsOpen, the countdown refresh and leaderboardOpen each go through IsModeActive. That makes five implicit Unity bool conversions of Instance and five calls to GameModeApi.IsActive(ModeId) per frame. On top of that come two conversions of the local player and two reads of PauseManager.IsPaused. In other phases the counts shift, but the pattern is the same.

The patches make this worse. The input patch checks IsModalUiOpen, the respawn patch checks AllowsNativeRespawn and IsModeActive, and the draft movement patch checks LocksLocalDraftMovement. Every one of those starts with IsModeActive, so each starts with the native object check and a query to GameModeApi.

The cause is that "is Rounds the selected mode" is recomputed on every read, even though it only changes when GameModeApi raises ActiveModeChanged. The plug-in already listens to that event through RefreshModeState, and RefreshModeState already asks GameModeApi.IsActive(ModeId) exactly then. So the answer can be kept in a private static field and refreshed in that one place.

With the field in hand, I put it first in IsModeActive and IsLobbyOpen, ahead of the Instance check. When another mode is selected, which is the common case for anyone who has Rounds installed but is not playing it, every check from the patches short-circuits on a plain field read. It never reaches the native Unity check. When Rounds is selected, the Instance check still runs. That keeps the documented behavior that a destroyed plug-in reads as inactive. All three conditions still have to hold, so the result is unchanged.

I considered caching IsModeActive as a whole instead, but Session.IsActive changes from inside Session.EnterLobby and Session.Stop. It may also change from round flow driven elsewhere, probably by LobbyNetwork. Keeping that part live costs only a property read and avoids a second source of truth.

The field has to be correct in every case. GameModeApi.Register runs after the ActiveModeChanged subscription in Awake, so if registering makes the mode active, the handler runs and sets the field. Awake also ends with a direct call to RefreshModeState, which covers a mode that was already selected at load. PatchAll runs just before that call. In that window the field is still false, but Session.IsActive is false too until EnterLobby, so IsModeActive would have been false anyway. No frame passes in between. OnDestroy unsubscribes from the events, so the field could go stale afterwards. I clear it there right after unsubscribing. Deactivate never reads it, so the teardown order stays the same.

Inside Update I snapshot the per-frame inputs once: whether the local player exists, whether the game is paused, whether the mode is active, and the session phase. For modeActive I use the field and Session.IsActive directly, without going through Instance. Update only runs on the live plug-in object, which is Instance, so the destroyed-object check adds nothing there. The lobby test likewise becomes the field, the phase snapshot, managed-startup readiness and the pause snapshot. That is IsLobbyOpen with its Instance check removed for the same reason.

One subtlety decides where the snapshot can be trusted. _physicalDraft.Refresh runs in the middle of Update, and the physical draft is where a pick gets applied. Applying a pick can probably move the session forward, for example out of UpgradeDraft. Today, the results, countdown and leaderboard checks read Session.Phase after that call and see the new phase in the same frame. If I kept the early snapshot for them, those screens would lag one frame behind. So after the draft and camera refreshes I read modeActive and phase again. Both reads are now a field and two properties, so reading them twice is still far cheaper than before. I deliberately do not snapshot LobbyNetwork.CanLocalChooseUpgrade, because the draft camera reads it after the physical draft refresh and it could change there too. The pause state and the local player are not touched by anything in between, so one read of each is enough.

IsModalUiOpen also reads Instance!.Session.Phase twice in its draft branch. I rewrite it as a single switch on the phase. Lobby, Countdown and Results give true, UpgradeDraft gives the negation of CanLocalChooseUpgrade, and everything else gives false. That matches the old boolean expression case for case.

For a concrete example, take a frame in the Playing phase with a local player, no pause and the thinking view closed. Today lobbyOpen, draftOpen and the countdown condition are false, resultsOpen is false, and leaderboardOpen is true. Getting there costs five GameModeApi.IsActive calls, five Instance conversions, two player conversions and two pause reads. With the new lines the results are identical. The cost is no GameModeApi call, no Instance conversion, one player conversion and one pause read.

A second example is a frame with another mode selected. Every result is false, as before. A patch asking AllowsNativeRespawn still gets true, because not IsModeActive holds. That answer now comes from the field being false, without touching Instance or GameModeApi.

A test should pin down the equivalence rather than the speed. It should select Rounds, check that IsModeActive follows the session through EnterLobby and Stop, then select another mode and check that IsModeActive and IsLobbyOpen turn false. It should check IsModalUiOpen in every phase, with CanLocalChooseUpgrade both true and false. It should also confirm that after the plug-in is destroyed, IsModeActive is false even if the mode is still selected.

@@ -66,20 +66,32 @@
     internal static ManualLogSource Log { get; private set; } = null!;
     internal static Plugin? Instance { get; private set; }
     /// <summary>
-    /// Unity's bool conversion makes Instance false once the plug-in object is destroyed. All three
-    /// checks must pass, so a selected mode whose session has not started, or has stopped, reads as
-    /// inactive.
-    /// </summary>
-    internal static bool IsModeActive => Instance && GameModeApi.IsActive(ModeId) && Instance.Session.IsActive;
-    internal static bool IsLobbyOpen => Instance && GameModeApi.IsActive(ModeId) &&
+    /// Mirrors GameModeApi.IsActive(ModeId). RefreshModeState updates it on every ActiveModeChanged
+    /// event, so the checks made every frame here and in the patches read a field instead of asking
+    /// GameModeApi each time.
+    /// </summary>
+    private static bool _modeSelected;
+
+    /// <summary>
+    /// The cached selection is checked first, so while another mode is selected no Unity object
+    /// check runs. Unity's bool conversion makes Instance false once the plug-in object is
+    /// destroyed. All three checks must pass, so a selected mode whose session has not started, or
+    /// has stopped, reads as inactive.
+    /// </summary>
+    internal static bool IsModeActive => _modeSelected && Instance && Instance.Session.IsActive;
+    internal static bool IsLobbyOpen => _modeSelected && Instance &&
         Instance.Session.Phase == RoundPhase.Lobby;
 
     /// <summary>
     /// Round-owned menus, the countdown, and watching another player's draft
     /// block native player input.
     /// </summary>
-    internal static bool IsModalUiOpen => IsModeActive && (Instance!.Session.Phase is RoundPhase.Lobby or RoundPhase.Countdown or RoundPhase.Results ||
-        (Instance.Session.Phase == RoundPhase.UpgradeDraft && !LobbyNetwork.CanLocalChooseUpgrade));
+    internal static bool IsModalUiOpen => IsModeActive && Instance!.Session.Phase switch
+    {
+        RoundPhase.Lobby or RoundPhase.Countdown or RoundPhase.Results => true,
+        RoundPhase.UpgradeDraft => !LobbyNetwork.CanLocalChooseUpgrade,
+        _ => false,
+    };
 
     /// <summary>
     /// Native respawn stays off while a round is counting down or being played.
@@ -159,6 +171,8 @@
     {
         GameModeApi.ActiveModeChanged -= RefreshModeState;
         GameModeApi.ManagedStartupReady -= EnterLobby;
+        // No further mode changes reach this plug-in, so the cached selection must not outlive it.
+        _modeSelected = false;
         Deactivate();
         RoundArenas.Reset();
         LobbyNetwork.Reset();
@@ -182,11 +196,18 @@
         UpgradeJournal.RefreshTitle();
 
         var player = Player.LocalPlayer;
+        // Each of these is read once per frame: the Unity check on the local player, the pause
+        // state, and the session state every screen below depends on. Update only runs on the live
+        // plug-in, which is Instance, so the Unity object check in IsModeActive is not needed here.
+        bool hasPlayer = player;
+        bool paused = PauseManager.IsPaused;
+        bool modeActive = _modeSelected && Session.IsActive;
+        RoundPhase phase = Session.Phase;
         // The menu lobby only appears once GameModeApi reports managed startup ready, and it hides
         // while the game is paused.
-        bool lobbyOpen = IsLobbyOpen && GameModeApi.IsManagedStartupReady && !PauseManager.IsPaused;
-        bool draftOpen = IsModeActive && Session.Phase == RoundPhase.UpgradeDraft && player &&
-            !PauseManager.IsPaused;
+        bool lobbyOpen = _modeSelected && phase == RoundPhase.Lobby && GameModeApi.IsManagedStartupReady &&
+            !paused;
+        bool draftOpen = modeActive && phase == RoundPhase.UpgradeDraft && hasPlayer && !paused;
         // The null-forgiving operator holds here because draftOpen already requires a local
         // player.
         bool playerDraftOpen = draftOpen && LobbyNetwork.CanLocalChooseUpgrade && !player!.Dying.IsDead;
@@ -199,8 +220,11 @@
         _draftCamera.Refresh(
             draftOpen && !LobbyNetwork.CanLocalChooseUpgrade,
             LobbyNetwork.ActiveDrafterClientId, _physicalDraft.FocusPosition);
-        bool resultsOpen = IsModeActive && player && !PauseManager.IsPaused &&
-            Session.Phase == RoundPhase.Results;
+        // A pick applied by the draft above can move the session on, so the screens below read the
+        // session state again and still match it in this frame.
+        modeActive = _modeSelected && Session.IsActive;
+        phase = Session.Phase;
+        bool resultsOpen = modeActive && hasPlayer && !paused && phase == RoundPhase.Results;
         // Only the lobby and results screens take the cursor; leaving them hands it back through
         // RestoreMouse.
         bool uiOpen = lobbyOpen || resultsOpen;
@@ -218,19 +242,22 @@
         // Passing an empty array while the lobby is closed clears the boat avatars.
         MenuBoatLobbyAvatars.Refresh(lobbyOpen ? LobbyNetwork.Players : System.Array.Empty<LobbyPlayer>());
         _lobbyUi.SetVisible(resultsOpen);
-        _countdownUi.Refresh(IsModeActive && Session.Phase == RoundPhase.Countdown && player,
+        _countdownUi.Refresh(modeActive && phase == RoundPhase.Countdown && hasPlayer,
             LobbyNetwork.CountdownEndTick, LobbyNetwork.CountdownTarget);
         // The leaderboard hides while the journal (thinking) view is open and during the lobby and
         // results phases.
-        bool leaderboardOpen = IsModeActive && player && !PauseManager.IsPaused && !PlayerThinking.IsThinking &&
-            Session.Phase is RoundPhase.Countdown or RoundPhase.Playing or RoundPhase.UpgradeDraft;
+        bool leaderboardOpen = modeActive && hasPlayer && !paused && !PlayerThinking.IsThinking &&
+            phase is RoundPhase.Countdown or RoundPhase.Playing or RoundPhase.UpgradeDraft;
         _leaderboardUi.Refresh(leaderboardOpen, LobbyNetwork.Players,
             LobbyNetwork.CompletedRounds, LobbyNetwork.RoundCount);
     }
 
     private void RefreshModeState()
     {
-        if (!GameModeApi.IsActive(ModeId))
+        // Every change of active mode passes through here, so this is the one place the cached
+        // selection is brought up to date.
+        _modeSelected = GameModeApi.IsActive(ModeId);
+        if (!_modeSelected)
         {
             Deactivate();
             return;
